The server's quiz names the Unity activity only by a one-based position in a fixed table, so whoever builds a quiz has to remember that 3 means the city car activity. Any text that is not a number silently becomes the first activity. Quizzes should also be able to name the activity in the same field, by its folder or executable name, ignoring case. Numbers must keep working exactly as today.

Today DeserializeQuiz reads quiz.Unity_Number.Value and hands it straight to Int32.TryParse. When that fails, number becomes 1. So a value such as "CityCar" or "Car-City" falls through to the Helicopter activity without any sign that something was wrong. The path table already carries readable names in two forms, the folder under UnityExecutables and the executable file name. Authors can recognise those far more easily than an index that only means something through the trailing comments.

I keep the same field and try a name lookup only when parsing fails. Adding a separate field would mean the server has to send something new, and every numeric value that works today would then have two sources that could disagree. Because a parsable number always wins, every existing numeric quiz resolves exactly as before. The only values that change are unparsable strings that match an activity name, and those currently land on the first activity, which is the gap itself. The lookup returns a one-based number, so the existing decrement and the range check after it stay untouched. That same check still covers the unparsable fallback.

The helper loops over m_UnityActivitiesPathes. For each entry it takes the folder with System.IO.Path.GetFileName of GetDirectoryName and the executable with GetFileNameWithoutExtension, and compares both against the trimmed input with StringComparison.OrdinalIgnoreCase. I fully qualify System.IO.Path so the import list stays as it is. Ignoring case matters because the table is inconsistent, with "WindmillActivity" beside "WindMillActivity.exe" and "fractalActivity" beside "FractleActivity.exe". Authors should not need to know which spelling sits where. I checked that no folder or executable name belongs to two different entries, so first-match order never decides anything. "Helicopter" is both the folder and the executable of entry 0, and "HelicopterVR" only matches entry 17. A null, empty or whitespace value gives 1, which is what TryParse failing gave before. A JSON null still reaches the cast as a null string and is handled by string.IsNullOrWhiteSpace. "Rain 2.0" keeps its inner space and dot, because only the ".exe" extension is stripped. The comment above the parse block currently says an unparsable number defaults to 1, and I rewrite it to describe the lookup.

Two examples. With Unity_Number "3", TryParse gives 3 both before and after, so the index is 2 and Car-City.exe is chosen. With Unity_Number " car-city ", today the value is unparsable, the number is 1, and Helicopter.exe is chosen. After the change the trimmed text matches the executable name of entry 2, so the lookup gives 3 and Car-City.exe is chosen. An unknown name such as "soon" still gives 1 and Helicopter.exe.

Tests should pin down that numeric values resolve exactly as before, including out-of-range ones. They should check that a folder name and an executable name each select the right path regardless of case and surrounding spaces, and that an unknown or empty string still selects the first entry.

@@ -47,11 +47,12 @@
                         isVirtualRealityEnabled = true;
                     }
                     int number;
-                    // An unparsable activity number defaults to 1, which becomes index 0 after the
-                    // decrement below.
+                    // An unparsable activity number is looked up as an activity name, for example
+                    // "CityCar" or "Car-City" gives 3. An unknown or empty name defaults to 1,
+                    // which becomes index 0 after the decrement below.
                     if (!Int32.TryParse(quiz.Unity_Number.Value, out number))
                     {
-                        number = 1;
+                        number = FindActivityNumberByName((string)quiz.Unity_Number.Value);
                     }
                     // Converts the one-based number to a zero-based index, for example 3 becomes
                     // 2, which selects the Car-City path.
@@ -126,6 +127,35 @@
 
 
         /// <summary>
+        /// Looks up an activity by its folder name or executable name, ignoring case and
+        /// surrounding spaces. Returns the one-based activity number, or 1 when the name is
+        /// empty or matches no entry.
+        /// </summary>
+        /// <param name="name">Folder or executable name of the activity</param>
+        /// <returns></returns>
+        private static int FindActivityNumberByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 1;
+            }
+
+            string wanted = name.Trim();
+            for (int i = 0; i < m_UnityActivitiesPathes.Length; i++)
+            {
+                string path = m_UnityActivitiesPathes[i];
+                string folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(path));
+                string executable = System.IO.Path.GetFileNameWithoutExtension(path);
+                if (wanted.Equals(folder, StringComparison.OrdinalIgnoreCase) || wanted.Equals(executable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Kills every process named "vlc". WaitForExit blocks until each one has ended before
         /// moving on, and Dispose releases the process handle.
         /// </summary>
